Closing an employee record goes straight to the SAP object. Unlike removing or loading one, it ignores whether a transaction is running for the token, and nothing is told afterwards that the operation took place. Code that reacts to employee operations therefore misses every close. We want Close to follow the same rules as Remove and GetByKey: the same transaction handling, then Execute with the operation name "Close", with the SAP return code still handed back. These rules should also be stated only once, because today they are repeated for each operation and can drift apart.

Remove and GetByKey share a fixed routine. If TransactionManager.InTransaction(Token) is true, they call the SAP object directly, pass OriginalSapObject and the operation name to Execute, and return the captured result. Otherwise they do the same three steps inside TransactionManager.SingleExecutionWithoutTransaction. Close has none of this: it is a single line that returns employeesinfo.Close(). The header comment even records that it passes straight through, next to GetAsXML.

That grouping looks wrong to me. GetAsXML only reads out a representation, but Close acts on the employee and returns an int status, just as Remove does. Whatever hangs off Execute hears about a removal and never about a close. Whatever SingleExecutionWithoutTransaction does around a call made outside a transaction, probably some connection or locking care judging by its name, is skipped too. So Close belongs with Remove and GetByKey, and GetAsXML can stay as it is.

The quickest fix would be to paste the two-branch block into Close. I don't want that, because the block already stands four times: two branches in each of two methods, differing only in the SAP call and the name string. A comment in Remove has to assure the reader that both branches do the same work. Another copy pair would make six places where someone can forget the Execute call or capture the result in the wrong order. It is better to have one private generic method that takes the SAP call as a Func<T> and the operation name, and to let all three methods use it.

Inside that method I build one delegate that runs the call, stores the result, calls Execute and returns the stored result. The transaction check then decides only whether the delegate is invoked directly or handed to SingleExecutionWithoutTransaction with Token. The order matters: the SAP value must be captured before Execute runs, so that nothing Execute does can alter what the caller gets. I keep the comment saying so, now in the one place where it applies. The result is a local of the delegate rather than of the outer method, so every invocation has its own value.

Making it generic fits the types in play. SingleExecutionWithoutTransaction is already called with a lambda returning int and with one returning bool, so it is almost certainly generic over its result, and a Func<T> should go straight in. The compiler will settle that at once. The class is partial, so I also need to check that no other part already has a member called RunAndNotify. System is already imported for Func, so no new using is needed.

Take Close outside a transaction, with SAP returning 0. Under the present line the caller gets 0, TransactionManager is never consulted and Execute is not called. Under the new lines the call goes through SingleExecutionWithoutTransaction, Execute receives the SAP object and "Close", and 0 comes back, assuming that wrapper hands on the delegate's result as the other two methods already rely on. Inside a transaction the same call runs directly, followed by the same Execute call. For comparison, GetByKey(7) inside a transaction with no such employee returns false today after Execute has received "GetByKey", and it does exactly that afterwards.

Failures deserve a thought. Remove calls Execute whatever its return code is, so a non-zero code is still announced. I let Close behave the same way rather than invent a success filter for one operation; filtering would change what Remove and GetByKey do, and nobody asked for that. If the SAP call throws, Execute is not reached, which is already the case for the other two. What is new for callers of Close is that an exception from Execute or from the transaction wrapper can now reach them. That comes with the consistency we want, but whatever handles the operation name behind Execute should be checked for how it treats "Close".

The public signatures do not move, and the constructor that takes a SAPbobsCOM.EmployeesInfo is not involved, so code creating this wrapper needs no adjustment. The header comment does need correcting, since it lists Close among the calls that pass straight through and speaks of only two notified operations.

A test should pin down that Close returns the SAP code unchanged, that Execute receives "Close" exactly once and after the SAP call, and that the path taken depends on InTransaction for Token. The same checks should run for Remove and GetByKey, including a non-zero code and a false result, to prove that sharing the routine changes nothing there. One more check should confirm that GetAsXML still triggers no Execute call.

@@ -1,8 +1,8 @@
 /*
- * Wraps an SAP Business One employee-info COM object. Remove and GetByKey run directly when
+ * Wraps an SAP Business One employee-info COM object. Remove, GetByKey and Close run directly when
  * TransactionManager reports a transaction for Token, and otherwise through a single execution
- * without a transaction. After either call, Execute receives the original SAP object and the
- * operation name. Close and GetAsXML pass straight through, and disposal releases the COM object.
+ * without a transaction. After each of these calls, Execute receives the original SAP object and
+ * the operation name. GetAsXML passes straight through, and disposal releases the COM object.
  */
 using System;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -20,45 +20,38 @@
         #region Methods
         public int Remove()          
         {
-            // Both branches do the same work, and only the TransactionManager wrapping differs.
-            if (TransactionManager.InTransaction(Token))
-            {
-                // The SAP return value is captured before Execute runs, so it is returned
-                // unchanged.
-                var retVal = employeesinfo.Remove();
-                this.Execute(this.OriginalSapObject, "Remove");
-                return retVal;
-            }           
-            return TransactionManager.SingleExecutionWithoutTransaction(() => 
-            {
-                var retVal = employeesinfo.Remove();
-                this.Execute(this.OriginalSapObject, "Remove");
-                return retVal;
-            },Token);
+            return RunAndNotify(() => employeesinfo.Remove(), "Remove");
         }       
         public bool GetByKey(int EmployeeID)
         {
             var p1 = EmployeeID;      
-            if (TransactionManager.InTransaction(Token))
-            {
-                var retVal = employeesinfo.GetByKey(p1);
-                this.Execute(this.OriginalSapObject, "GetByKey");
-                return retVal;
-            }           
-            return TransactionManager.SingleExecutionWithoutTransaction(() => 
-            {
-                var retVal = employeesinfo.GetByKey(p1);
-                this.Execute(this.OriginalSapObject, "GetByKey");
-                return retVal;
-            },Token);
+            return RunAndNotify(() => employeesinfo.GetByKey(p1), "GetByKey");
         }       
         public int Close()          
         {
-            return employeesinfo.Close();
+            return RunAndNotify(() => employeesinfo.Close(), "Close");
         }       
         public string GetAsXML()          
         {
             return employeesinfo.GetAsXML();
+        }
+        // Runs one SAP call and then Execute. Only the TransactionManager wrapping depends on
+        // whether a transaction is running for Token.
+        private T RunAndNotify<T>(Func<T> sapCall, string operationName)
+        {
+            Func<T> callThenNotify = () =>
+            {
+                // The SAP return value is captured before Execute runs, so it is returned
+                // unchanged.
+                var retVal = sapCall();
+                this.Execute(this.OriginalSapObject, operationName);
+                return retVal;
+            };
+            if (TransactionManager.InTransaction(Token))
+            {
+                return callThenNotify();
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction(callThenNotify, Token);
         }
         #endregion
         public override void DisposeImp()
